Both tests in the tools suite open with the same ceremony: create a browser, log the default user in, open a request and build a fresh ToolsService inside it. The copies can drift apart, and a new test would add a third. Each test should state only the service calls it makes and the answer it expects. Every check and expected string stays exactly as it is.

Each test builds a `Browser`, calls `LogIn()`, then passes that browser and a parameterless lambda to `InRequest.Run`. Inside the lambda the first test writes `var tools = new ToolsService();`. The second test calls `new ToolsService()` inline. So the setup repeats in both places, and even the spot where the service gets created differs between them. What each test actually checks is buried under about eight lines that do the same work twice.

I want one private static method in the test class that does the shared work. It creates the browser, logs in, and runs the caller's work inside `InRequest.Run`, handing that work a new `ToolsService` built inside the request. The work is a `Func<ToolsService, string>`, and its result is returned as the answer. `Func` comes from `System`, which the file already imports, so no new using is needed. Building the service inside the lambda passed to `Run` keeps the present order: the service is created inside the request, after login, just as both tests do today. I could have moved the login into a constructor or fixture. Xunit does build a new class instance for each test. But the request scope has to wrap the calls, and that scope cannot live in a constructor. A single helper that takes the work as an argument fits how `InRequest.Run` is already used.

I assume `InRequest.Run` probably hands back whatever the lambda returns. Each test passes its `answer` straight to `Assert.Equal` against a string literal, and the lambdas return strings, so the helper can return `string`. The test bodies keep their `tools =>` lambda in the same bracing and indentation, so the closing `});` of each test stays valid. In the first test, `tools` becomes the lambda parameter instead of a local. The chained `admAddAcc`, `admAddUseracc`, `admChangeUseracc`, `GetUserAccess`, `admDelUseracc` and `admGetUseracclist` calls stay in the same order, with the same arguments. The second test uses `tools.admChangeUseracc` instead of a fresh `new ToolsService()`.

Nothing about what is checked changes. The first test should still produce "000000 True True 2025-02-01 2025-02-28 0". That is six zero status codes, the grant id and access id matching, the February dates, and an empty list after deletion. The unknown id 999999999 should still produce "2 Не найден USER_ACCESS_ID 999999999". Both values come from the same calls on the same kind of service, so the expected strings stay character for character.

The header comment says the tests run as the default logged-in user inside a request, and that is still true. The helper gets a short summary saying so, in the same doc-comment style as the two constants. No other file uses this class, and the test method names do not change.

@@ -26,17 +26,25 @@
         /// </summary>
         const ulong Petrova = 2;
 
-        [Fact]
-        public void AUsersAccessIsGivenChangedReadBackAndDeleted()
+        /// <summary>
+        /// Logs the default user in and runs the given calls against a fresh ToolsService inside a request.
+        /// </summary>
+        /// <param name="calls">The calls to make; the text they return is the answer.</param>
+        /// <returns>The text the calls return.</returns>
+        static string AsLoggedInUser(Func<ToolsService, string> calls)
         {
             var browser = new Browser();
             browser.LogIn();
 
-            var answer = InRequest.Run(
-                browser,
-                () =>
+            return InRequest.Run(browser, () => calls(new ToolsService()));
+        }
+
+        [Fact]
+        public void AUsersAccessIsGivenChangedReadBackAndDeleted()
+        {
+            var answer = AsLoggedInUser(
+                tools =>
                     {
-                        var tools = new ToolsService();
                         string message;
                         ArAdmAddAcc access;
                         ulong[] ids;
@@ -66,15 +74,11 @@
         [Fact]
         public void AnUnknownIdAnswersTheServicesError()
         {
-            var browser = new Browser();
-            browser.LogIn();
-
-            var answer = InRequest.Run(
-                browser,
-                () =>
+            var answer = AsLoggedInUser(
+                tools =>
                     {
                         string message;
-                        var error = new ToolsService().admChangeUseracc(999999999, "2025-01-01", "2025-01-31", out message);
+                        var error = tools.admChangeUseracc(999999999, "2025-01-01", "2025-01-31", out message);
                         return error + " " + message;
                     });
 
